The save bar on the arenas page lists at most three pending changes and then says only how many more there are. After a large edit, an admin cannot read the rest before saving or discarding. The restart confirmation does list everything, but it runs arena restarts and harmless live changes together, so the disruptive ones are hard to pick out.

Clicking the shortened summary should open the complete list, and the summary should say that it can be clicked. Both that list and the restart confirmation should show restarts and removals separately from live changes, with a count for each.

The save bar builds its text from a list of messages and cuts it at three. Anything past that becomes a line such as "...and 2 more." and nothing on the bar leads to those entries. The cap has a stated reason: a sweeping edit must not push the buttons off the screen. So the bar has to stay short, and what is missing is a way to get from the short text to the full one.

The only place where every message appears today is the restart confirmation, and it only shows when something restarts. With live changes alone, OnSave goes straight to SaveNow(false), so the entries past the third are never shown before they go out. Even when the confirmation does appear, it joins all reasons with blank lines into one run, so a line like "Arena categories changed. Nobody is kicked." sits under the title "THIS RESTARTS AN ARENA" with nothing to set it apart.

Both problems have one cause. DescribeChanges already keeps restartLines and liveLines apart while it works, then concatenates them in its last step and returns one flat list with two booleans. The callers can no longer tell where the restarts end. I would rather return the two lists as they are and let each caller derive what it needs: the bar concatenates them for its short text, and the save path only asks whether the restart list is empty. The alternative is to keep the flat list and add a count of restarts, but then every reader has to know the ordering and slice by index, which is easier to get wrong.

For the way in, I make the summary text itself clickable. A separate button would need a change to the page markup, and the text that says "and 2 more" is the natural thing to click anyway. I hook MouseLeftButtonUp on saveBarImpact in the constructor, next to the other handlers. That element is probably a plain text block, since the code only sets its Text, so the event should arrive without anything swallowing it. The page-wide mouse-up handler also runs on that click, but it only queues a refresh of the bar, which does no harm here.

The summary should only invite a click when there is something to see. When messages are left out, the last line gains "Click to see all." and the cursor becomes a hand; otherwise the text is exactly what it is now and the cursor is null. The click handler applies the same limit to a fresh result of DescribeChanges and returns when three or fewer changes exist. Because the bar and the handler must agree on that limit, the local max turns into a class-level constant that both read.

Take two restarts and three live changes. Today the bar shows both restarts, the first live change and "...and 2 more.", and a click does nothing. Afterwards it shows the same three lines and "...and 2 more. Click to see all.", and a click opens a popup with a block headed "Restarts or removes an arena (2):" followed by one headed "Applied live, nobody is kicked (3):", each entry on its own bullet. The restart confirmation for the same state shows the same two blocks, then "Save anyway?" as before.

With exactly three live changes, the present bar shows three lines and no trailer, since the comparison is strictly greater than three. The new code computes a hidden count of 0 and keeps that result, with no hint and no hand cursor. With four live changes the hidden count is 1, the hint appears, and the popup holds only the live block, because an empty list contributes no heading. The confirmation can never lack the restart block, since it only opens when that list has entries.

The first heading says "Restarts or removes" rather than only "Restarts" because a deleted arena probably lands in the same list, and calling that a restart would mislead the person reading it. I leave the individual message texts alone, so the wording on the bar and in the popups cannot drift apart. The full list uses MessagePopup with false as its third argument, the form the validation message probably already takes for its own bulleted text.

Nothing outside the page should notice the new return shape. DescribeChanges is private, and I know that the program only constructs ArenasPage with no arguments when it registers the tab, which still works. The comments above DescribeChanges and in OnSave describe who shares the list, so they need to mention the full view as well.

A test should pin the text at three and at four changes, since that is where the hint switches on. It should also check that a mix of restarts and live changes yields two blocks with the right counts in that order, that a live-only set yields a single block, and that a click with three or fewer changes opens nothing. For the save path, it is worth confirming that a live-only save still goes through without a confirmation.

@@ -52,6 +52,9 @@
             AddHandler(UIElement.PreviewMouseUpEvent, new RoutedEventHandler(OnAnyEdit), true);
             AddHandler(UIElement.KeyUpEvent, new RoutedEventHandler(OnAnyEdit), true);
 
+            // The bar only has room for a few changes, so its text opens the full list when some are left out.
+            saveBarImpact.MouseLeftButtonUp += OnShowAllChanges;
+
             RefreshSaveBar();
         }
 
@@ -118,8 +121,9 @@
             return wasOnServer.Id != current.Id || now != JsonConvert.SerializeObject(wasOnServer);
         }
 
-        // What would happen on save, for the bar AND for the restart confirmation.
-        (bool edited, bool restart, List<string> messages) DescribeChanges()
+        // What would happen on save, for the bar, its full list AND the restart confirmation.
+        // Restarts and live changes are returned apart, so each of them can say which is which.
+        (List<string> restarts, List<string> live) DescribeChanges()
         {
             List<ArenaInfo> current = CurrentArenas();
             List<string> restartLines = new List<string>();
@@ -175,13 +179,19 @@
                 liveLines.Add("Arena categories changed. Nobody is kicked.");
             }
 
-            List<string> all = restartLines.Concat(liveLines).ToList();
-            return (all.Count > 0, restartLines.Count > 0, all);
-        }
+            return (restartLines, liveLines);
+        }
+
+        // How many changes the save bar spells out before it points to the full list.
+        const int SaveBarMaxLines = 3;
 
         void RefreshSaveBar()
         {
-            (bool edited, bool restart, List<string> messages) = DescribeChanges();
+            (List<string> restarts, List<string> live) = DescribeChanges();
+            // Restarts come first, so the cap below hides live changes before it hides a restart.
+            List<string> messages = restarts.Concat(live).ToList();
+            bool edited = messages.Count > 0;
+            bool restart = restarts.Count > 0;
 
             saveBar.Visibility = edited ? Visibility.Visible : Visibility.Collapsed;
             if (!edited) return;
@@ -191,8 +201,33 @@
             saveBarRail.SetResourceReference(Border.BackgroundProperty, restart ? "GoldBrush" : "MossBrush");
 
             // The reasons under the headline, capped so a sweeping edit does not push the buttons off the screen.
-            const int max = 3;
-            saveBarImpact.Text = string.Join("\n", messages.Take(max)) + (messages.Count > max ? "\n...and " + (messages.Count - max) + " more." : "");
+            int hidden = Math.Max(0, messages.Count - SaveBarMaxLines);
+            saveBarImpact.Text = string.Join("\n", messages.Take(SaveBarMaxLines)) + (hidden > 0 ? "\n...and " + hidden + " more. Click to see all." : "");
+            saveBarImpact.Cursor = hidden > 0 ? System.Windows.Input.Cursors.Hand : null;
+        }
+
+        // Opens the full change list. Does nothing while the bar itself already shows every change.
+        void OnShowAllChanges(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            (List<string> restarts, List<string> live) = DescribeChanges();
+            if (restarts.Count + live.Count <= SaveBarMaxLines) return;
+
+            PopupVisualizer.ShowPopup(new MessagePopup("UNSAVED CHANGES", ChangeReport(restarts, live), false));
+        }
+
+        // Every change in two blocks, so a restart is never buried between changes that apply live.
+        static string ChangeReport(List<string> restarts, List<string> live)
+        {
+            List<string> blocks = new List<string>();
+            // An empty block is left out together with its heading.
+            if (restarts.Count > 0) blocks.Add(ChangeBlock("Restarts or removes an arena", restarts));
+            if (live.Count > 0) blocks.Add(ChangeBlock("Applied live, nobody is kicked", live));
+            return string.Join("\n\n", blocks);
+        }
+
+        static string ChangeBlock(string heading, List<string> lines)
+        {
+            return heading + " (" + lines.Count + "):\n" + "  • " + string.Join("\n  • ", lines);
         }
 
         // Close without saving. Anything already written back to a category header is thrown away.
@@ -491,13 +526,13 @@
                 return;
             }
 
-            // Same list the bar and the confirmation use, nothing separate.
-            (_, bool restart, List<string> reasons) = DescribeChanges();
+            // Same changes the bar and its full list use, nothing separate.
+            (List<string> restarts, List<string> live) = DescribeChanges();
 
             // Only a restart gets a confirmation. A live-safe save is the normal outcome, so asking first just trains the user to click through.
-            if (restart)
-            {
-                PopupVisualizer.ShowPopup(new ConfirmPopup("THIS RESTARTS AN ARENA", string.Join("\n\n", reasons) + "\n\nSave anyway?", "CONFIRM", "CANCEL"), async _ => await SaveNow(true));
+            if (restarts.Count > 0)
+            {
+                PopupVisualizer.ShowPopup(new ConfirmPopup("THIS RESTARTS AN ARENA", ChangeReport(restarts, live) + "\n\nSave anyway?", "CONFIRM", "CANCEL"), async _ => await SaveNow(true));
                 return;
             }
 
